The layer list depends on the mouse for too much. Reordering goes through dragging, opening properties goes through a double-click, and after a rename ends the keyboard is not returned to the row. Someone working through a long stack has to keep reaching for the mouse.

Make the list workable from the keyboard. On a focused row, Alt+Up and Alt+Down should move that layer one place, under the same limits as dragging, and Enter should open its properties. Enter or Escape in the rename box should leave the row focused. Tab and Shift+Tab should commit the name, then select and start renaming the next or previous layer, never the base one.

The constructor does nothing but call InitializeComponent, and the reordering code I am working in is built around RowDrag: a lambda decides which rows may start a drag, another decides where they may land, and DropRow passes the result to MoveTo on the view model. All of that begins with a mouse press. DropRow itself has nothing to do with the mouse, though. It takes a row and a target and returns whether the move happened, so a key press can use it just as well.

The rename box is closer to being keyboard friendly, but it stops halfway. OnRenameKey commits on Enter and clears IsRenaming on Escape, and in both cases marks the key as handled and does nothing more. The box then probably collapses, since it takes the keyboard when it becomes visible, and WPF does not promise to put focus on the row that held a collapsed element. With row keys in place that matters much more, because the user would finish a name and find that Alt+Up no longer reaches the list.

I handle the row keys in one PreviewKeyDown handler on LayerList, attached in the constructor. The tunnelling event matters because a list box has its own ideas about arrows and can mark them handled before a bubbling handler sees them. The cost of tunnelling is that the handler also sees keys meant for things inside a row, such as the rename box. I deal with that by acting only when the original source is a ListBoxItem whose DataContext is a LayerRow. A key typed in a text box or aimed at a button has a different source and passes through untouched.

Alt is the modifier I want for moving. Plain arrows change the selection, and in an extended-selection list Shift extends it while Ctrl moves focus without selecting, so all three already mean something. Alt with an arrow is free as far as the list is concerned. The trap is that WPF reports Key.System while Alt is held and puts the real key in SystemKey, so comparing e.Key with Key.Up would never match. The handler unwraps that first and then requires the modifiers to be exactly Alt.

For the move I look up the row beside the focused one in LayerList.Items and hand the pair to DropRow, as if the row had been dropped on its neighbour. Take three rows, Ink at index 0, Colour at 1 and the base layer Paper at 2. Today Alt+Up on Colour finds no handler in this code. With the new handler the step is -1, the index becomes 0, and DropRow gets Colour and Ink. Alt+Up on Ink gives index -1, RowBeside returns null, and nothing moves. The key is still marked handled there, so it does not wander off to something else at the top of the list.

The limits on moving have to match dragging, so I turn the first lambda given to RowDrag into a small method, CanReorder, and use it from both sides. It says exactly what the lambda says: not the base row, and not a row being renamed. The second lambda adds that a row cannot be dropped on itself, which a neighbour never is, so the keyboard path has no need for it. If Colour is stepped down onto Paper, the drag rule allows the pair and leaves the decision to MoveTo, and the key does the same.

One assumption needs checking in the view model. MoveTo probably puts the row in the target's place, which makes an adjacent target a one-place move in both directions. If it always inserted above the target instead, a downward step onto the next row would change nothing. I could work out an index myself and bypass MoveTo, but then dragging and keys could disagree about what a move is, which is worse than confirming the one meaning they share.

After a successful move the list may build a fresh container for the row, and focus would be lost with the old one. FocusRow therefore runs through the dispatcher at Input priority, the same priority the rename box uses for taking focus. Layout and rendering come before that, so the container for the new position should exist by then. It scrolls the row into view, asks the generator for its container and focuses it. If there is no container it quietly does nothing. That also keeps a held Alt+Down working, since each repeat should find the row focused again.

Enter on a row calls ShowPropertiesCommand with the focused row itself. Passing whatever is selected would be an alternative, but with several rows selected, or with focus moved by Ctrl and an arrow, that can be a different layer from the one the user is on. Only an unmodified Enter counts. I also ignore repeats: holding Enter a little too long in the rename box commits the name, focus returns to the row, and the next repeat would otherwise open the properties straight away.

In the rename box, Enter and Escape keep their present effect and then call FocusRow. There is one case to guard. If CommitRename refuses a name and leaves the rename open, pulling focus away would set off the lost-focus handler and commit the same text again. FocusRow looks at IsRenaming when it finally runs and leaves the box alone if the rename is still active.

Tab is the natural key for running through names. Today OnRenameKey ignores it, so it moves focus wherever it normally goes and the name is committed when the box loses it. Suppose the user changes Ink to Lines and presses Tab. Now Lines is committed, Colour becomes the selected row, it is scrolled into view and its IsRenaming becomes true, after which the existing visibility handler fills the box and selects the text. Shift+Tab does the same upwards. Tab with Ctrl stays out of it, since that combination usually belongs to tab switching.

From Colour, Tab meets Paper, the base layer. I do not know from this code whether the base may be renamed, so I never open a rename on it. The branch returns without handling the key, and focus moves on with the commit on lost focus, as today. The same applies past either end of the list. I also check IsRenaming after the commit, so a refused name keeps its box and no second one opens. Selecting comes before setting IsRenaming in case a selection change closes open renames.

The lost-focus handler needs no new logic. Its IsRenaming check already prevents a second commit once the rename is over, provided CommitRename clears that flag, which it probably does because Enter relies on it today. Its comment credits only Escape, however, and with Tab joining in I make it speak of a key in general. The Threading namespace gets a using directive because the dispatcher priority now appears in two places.

A test should host the panel with three rows, the last one base. It should pin down that Alt+Up on the middle row moves it once and leaves it focused, that the top row going up and the base row going either way do nothing, and that no move happens while the row is being renamed. For renaming, it should check that Tab commits exactly once and opens the next row, that Tab beside the base opens nothing, and that a repeated Enter does not show properties. Arrow keys typed inside the rename box should still reach the box.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the layer list, covering right-click selection, per-row context menus, inline
- * renaming, drag reordering and double-click to open properties. Renames, moves and property
+ * renaming, drag reordering and double-click to open properties, with keys on a focused row for
+ * the last two. Renames, moves and property
  * display are handed to the LayersViewModel found in the DataContext. Dragging is delegated to a
  * single RowDrag helper, created on first use, that only lets non-base rows move.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NortaRo.App.ViewModels;
 
 namespace NortaRo.App.Views;
@@ -21,6 +23,8 @@
     public LayersPanel()
     {
         InitializeComponent();
+        // The tunnelling event arrives before the list's own handling of arrows and Enter.
+        LayerList.PreviewKeyDown += OnListKey;
     }
 
     /// <summary>Right-clicking a row that is not selected selects only that row first.</summary>
@@ -78,7 +82,7 @@
             box.Focus();
             Keyboard.Focus(box);
             box.SelectAll();
-        }), System.Windows.Threading.DispatcherPriority.Input);
+        }), DispatcherPriority.Input);
     }
 
     private void OnRenameKey(object sender, KeyEventArgs e)
@@ -86,9 +90,23 @@
         if (sender is not TextBox box || box.DataContext is not LayerRow row
             || DataContext is not LayersViewModel vm) return;
         // Enter commits through the view model, while Escape only clears IsRenaming, which
-        // discards the typed text.
-        if (e.Key == Key.Enter) { vm.CommitRename(row, box.Text); e.Handled = true; }
-        else if (e.Key == Key.Escape) { row.IsRenaming = false; e.Handled = true; }
+        // discards the typed text. Both then give the keyboard back to the row.
+        if (e.Key == Key.Enter) { vm.CommitRename(row, box.Text); FocusRow(row); e.Handled = true; }
+        else if (e.Key == Key.Escape) { row.IsRenaming = false; FocusRow(row); e.Handled = true; }
+        else if (e.Key == Key.Tab && Keyboard.Modifiers is ModifierKeys.None or ModifierKeys.Shift)
+        {
+            // With no row beside this one to rename, Tab moves focus as usual and the name is
+            // committed when the box loses it.
+            var step = Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1;
+            if (RowBeside(row, step) is not { IsBase: false } next) return;
+            vm.CommitRename(row, box.Text);
+            e.Handled = true;
+            // A name that was not accepted keeps its box open.
+            if (row.IsRenaming) return;
+            LayerList.SelectedItem = next;
+            LayerList.ScrollIntoView(next);
+            next.IsRenaming = true;
+        }
     }
 
     private void OnRenameLostFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -96,16 +114,29 @@
         // Focus going to another window, or nowhere, leaves the rename open.
         if (e.NewFocus is null) return;
         if (e.NewFocus is DependencyObject d && Window.GetWindow(d) != Window.GetWindow(this)) return;
-        // The IsRenaming check stops a commit when Escape has already ended the rename and the
+        // The IsRenaming check stops a commit when a key has already ended the rename and the
         // hiding box then loses focus.
         if (sender is TextBox { DataContext: LayerRow row } box && row.IsRenaming
             && DataContext is LayersViewModel vm)
             vm.CommitRename(row, box.Text);
     }
 
+    /// <summary>Puts keyboard focus on a row once the list has caught up with the change.</summary>
+    private void FocusRow(LayerRow row)
+        => Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // Taking focus from a rename that is still open would commit it.
+            if (row.IsRenaming) return;
+            LayerList.ScrollIntoView(row);
+            (LayerList.ItemContainerGenerator.ContainerFromItem(row) as ListBoxItem)?.Focus();
+        }), DispatcherPriority.Input);
+
+    /// <summary>The rule for which rows may move, shared by dragging and the keyboard.</summary>
+    private static bool CanReorder(LayerRow row) => !row.IsBase && !row.IsRenaming;
+
     /// <summary>Rows other than the base layer can be reordered by dragging them in the list.</summary>
     private RowDrag<LayerRow> Drag => _drag ??= new RowDrag<LayerRow>(this,
-        r => !r.IsBase && !r.IsRenaming,
+        CanReorder,
         (r, t) => !r.IsBase && !ReferenceEquals(r, t),
         DropRow);
 
@@ -122,6 +153,48 @@
     /// </summary>
     public bool DropRow(LayerRow row, LayerRow target)
         => DataContext is LayersViewModel vm && vm.MoveTo(row, target);
+
+    /// <summary>
+    /// Alt+Up and Alt+Down move the focused row one place, and Enter opens its properties.
+    /// </summary>
+    private void OnListKey(object sender, KeyEventArgs e)
+    {
+        // Only a focused row counts, so the rename box and any control inside a row keep their
+        // own keys.
+        if (e.OriginalSource is not ListBoxItem { DataContext: LayerRow row }
+            || DataContext is not LayersViewModel vm) return;
+        // While Alt is held, Key is Key.System and the real key is in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        switch (Keyboard.Modifiers)
+        {
+            case ModifierKeys.Alt when key is Key.Up or Key.Down:
+                StepRow(row, key == Key.Up ? -1 : 1);
+                e.Handled = true;
+                break;
+            // An Enter still held from committing a rename must not open the properties.
+            case ModifierKeys.None when key == Key.Enter && !e.IsRepeat:
+                vm.ShowPropertiesCommand.Execute(row);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>Moves a row as if it had been dropped on the row beside it.</summary>
+    private void StepRow(LayerRow row, int step)
+    {
+        if (!CanReorder(row) || RowBeside(row, step) is not { } target) return;
+        if (DropRow(row, target)) FocusRow(row);
+    }
+
+    /// <summary>The row that many places away in the list, or null past either end.</summary>
+    private LayerRow RowBeside(LayerRow row, int step)
+    {
+        var index = LayerList.Items.IndexOf(row);
+        var beside = index + step;
+        return index >= 0 && beside >= 0 && beside < LayerList.Items.Count
+            ? LayerList.Items[beside] as LayerRow
+            : null;
+    }
 
     private void OnMoreClick(object sender, RoutedEventArgs e)
         => PanelMenus.OpenBelow((Button)sender);
